Preparing a campaign stops at the first thing wrong with its layout, so a designer with several mistakes has to fix one, run again and meet the next. Some mistakes don't even name the culprit: a connector leading to an empty place, a connector without exactly one far end, or two missions sharing an id fail with a bare sequence error. Preparation should still fail, but with one plain exception listing every layout problem found, each identifying the hex or id concerned. When only one problem exists, the existing descriptive messages should read exactly as they do now. Valid campaigns must come out unchanged.

Layout problems surface today in two stages. While SetMissionId follows connectors, a bad far end throws at once. If the walk survives, ValidateResult loops over the hexes and throws on the first one that is unvisited, lacks a mission or reuses an id. Either way the person fixing the campaign learns about one fault per run, although the loop is in a position to report all of them.

The walk's own failures are also uneven. Two or more hexes at a connector's far end produce a careful message with ids and types, but an empty far end slips past the Count > 1 check and reaches connectedHexes.Single(), which throws an InvalidOperationException saying nothing about the connector. The Single call that picks the far coordinate behaves the same way when the ends don't leave exactly one other coordinate. SetLastMission has a third case: it looks the mission up by id with Single, so a shared mission id fails there, before the clear "several hexes with same id" check gets a chance to run.

I want problems gathered in a list and thrown together at the end of ValidateResult. The obvious smaller step is to gather only inside ValidateResult, but then any broken connector would still hide everything else, and broken connectors are the very mistakes with the least helpful errors. So the walk has to record and carry on as well.

Carrying on needs care, because stopping at a bad connector would leave the hexes behind it unvisited and bury the real cause under a pile of "isn't processed" lines. For an overlap I therefore walk into every hex found at the far end. With exactly one hex there, that is the same single call as now. With none, there is nothing to follow and only the connector is noted, though hexes reachable by no other route will rightly be listed too.

When a connector's ends don't leave exactly one coordinate away from the current hex, I can't tell where it leads, so I note it and move to the next connector. In every case the connector gets its MissionId and is marked as visited before these checks rather than after them. For a good connector the values end up the same, since both happen before the walk goes further; for a bad one it prevents a second complaint that the connector itself wasn't reached.

For shared mission ids, the caller in SetMissionId already holds the mission object, so SetLastMission can take it directly and drop the lookup. Removal from the copied list then depends on the object, and the visited list's own comment says the hex classes don't override Equals, so it is the right mission that moves. This assumes the missions the walk meets are the same objects as those in Missions, which is probably so but worth checking. With unique ids the lookup finds that same mission, so the resulting order is unchanged. With a shared id, the duplicate check in ValidateResult finally reports it by name.

In ValidateResult an unvisited connector or reward will normally have no MissionId either. Today the first throw hides that; once the loop continues, such a hex would produce two lines for one fault. I keep the mission checks for visited hexes only. The duplicate id check still applies to every hex, because an unreached mission can also reuse an id and that is a separate mistake. Each id is still recorded after its check, and connectors may still share ids.

The walk takes its list of neighbors before it recurses, so it can probably come back to a connector that a deeper call has already handled. Recording the same text twice would inflate the count, so the helper that notes problems ignores an identical message. That also collapses three hexes with the same id into one line, which loses nothing, since the message only mentions the id.

Take a campaign where connector 'c1' points at an empty coordinate, reward 'r7' is isolated, and two reachable missions both have id 'm3'. Now the run ends at whichever of c1 or m3 the walk meets first, with a bare sequence error, and r7 is never mentioned. With the new behavior, if nothing else is wrong, the exception starts with "3 problems in campaign:" and then has one line each for the missing hex at the end of c1, for r7 not being processed, and for the shared id 'm3'. Problems from the walk come first, which puts causes ahead of their consequences.

Now take a campaign whose only fault is an unreached connector 'c4'. Today the message is "hex 'c4'", its coordinate and "isn't processed". The new code throws the same text without a heading, because a single problem is thrown as it stands. The same goes for a lone overlap: if r1 and m2 share a far end, the "2 hexes at" message keeps its wording, including its trailing comma, which I leave alone.

Two differences are visible to callers. The cases that used to raise InvalidOperationException now raise a plain Exception, like the other layout errors, and on failure more of the campaign may have been stamped and reordered than before, since the walk runs further. A failed campaign could already be left partly stamped, so I don't see anyone relying on its state. The server prepares its campaigns one after another with PrepareForServer, and that call needs no change; the list covers one campaign, so a failure still surfaces at the first bad campaign.

Tests should pin down a valid campaign giving the same Missions order and MissionId values as before; one fault giving the bare message; several faults giving the count and one line each; an empty far end naming the connector; a far end with two hexes not making those hexes appear as unprocessed when both are missions or rewards; and a shared mission id reaching the duplicate message. An unvisited reward should also yield exactly one line.

@@ -19,6 +19,11 @@
         /// Matched by reference, since the hex classes shown don't override Equals.
         /// </summary>
         private readonly List<CampaignHexSettings> _processedHexes = new List<CampaignHexSettings>();
+
+        /// <summary>
+        /// Layout problems met while walking and validating; ValidateResult throws them all at once.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
 
         public CampaignSettingsProcessor(CampaignSettings campaign)
         {
@@ -54,7 +59,7 @@
                 if (item == hex)
                 {
                     missionId = hex.Id;
-                    SetLastMission(missionId);
+                    SetLastMission(item);
                     _processedHexes.Add(item);
                 }
                 else
@@ -73,32 +78,47 @@
             
             foreach (var item in neighbors.OfType<CampaignConnectorSettings>())
             {
-                // Only connectors with an end on this hex are followed. Single throws unless
-                // exactly one end differs from this hex, and the far end must then hold exactly
-                // one hex: more than one is reported by id and type, and none makes Single throw.
+                // Only connectors with an end on this hex are followed. Exactly one end must differ
+                // from this hex, and that far end must hold exactly one hex; anything else is noted
+                // as a problem. The walk still enters every hex found at the far end, so that they
+                // aren't reported as unprocessed on top of the real cause.
                 if (item.GetConnectedHexes().Contains(hex.GetCoord()))
                 {
-                    var connectedHexCoord = item.GetConnectedHexes().Single(h => h != hex.GetCoord());
+                    item.MissionId = missionId;
+                    _processedHexes.Add(item);
+
+                    var farEnds = item.GetConnectedHexes().Where(h => h != hex.GetCoord()).ToList();
+                    if (farEnds.Count != 1)
+                    {
+                        AddProblem($"connector '{item.Id}' {item.GetCoord()} has {farEnds.Count} ends other than {hex.GetCoord()}, expected 1");
+                        continue;
+                    }
+
+                    var connectedHexCoord = farEnds[0];
                     var connectedHexes = _campaign.GetHexSettings().Where(h => h.GetCoord() == connectedHexCoord).ToList();
-                    if (connectedHexes.Count > 1)
+                    if (connectedHexes.Count == 0)
+                    {
+                        AddProblem($"no hex at {connectedHexCoord} for connector '{item.Id}' {item.GetCoord()}");
+                    }
+                    else if (connectedHexes.Count > 1)
                     {
                         var s = connectedHexes.Aggregate("", (s1, h) => s1 + $"'{h.Id}' ({h.GetType()}),");
-                        throw new Exception($"{connectedHexes.Count} hexes at {connectedHexCoord}: {s}");
+                        AddProblem($"{connectedHexes.Count} hexes at {connectedHexCoord}: {s}");
                     }
-                    item.MissionId = missionId;
-                    _processedHexes.Add(item);
-                    SetMissionId(connectedHexes.Single(), missionId);
+
+                    foreach (var connectedHex in connectedHexes)
+                    {
+                        SetMissionId(connectedHex, missionId);
+                    }
                 }
             }
         }
 
-        private void SetLastMission(string missionId)
+        private void SetLastMission(CampaignMissionSettings mission)
         {
-            var missions = _campaign.Missions;
-            var mission = missions.Single(m => m.Id == missionId);
             // A copy is reordered and assigned back, so the list PrepareForServer sorted stays as
-            // it was; Single throws if the id is absent or shared.
-            missions = new List<CampaignMissionSettings>(missions);
+            // it was. The mission is moved by reference; a shared id is left to ValidateResult.
+            var missions = new List<CampaignMissionSettings>(_campaign.Missions);
             missions.Remove(mission);
             missions.Add(mission);
             _campaign.Missions = missions;
@@ -120,32 +140,54 @@
             HashSet<string> ids = new HashSet<string>();
             foreach (CampaignHexSettings hex in _campaign.GetHexSettings())
             {
-                if (!_processedHexes.Contains(hex))
+                // An unvisited hex normally has no mission either, so the mission checks skip it.
+                bool processed = _processedHexes.Contains(hex);
+                if (!processed)
                 {
-                    throw new Exception($"hex '{hex.Id}' {hex.GetCoord()} isn't processed");
+                    AddProblem($"hex '{hex.Id}' {hex.GetCoord()} isn't processed");
                 }
                 
                 if (hex is CampaignConnectorSettings campaignConnectorSettings && 
-                    string.IsNullOrEmpty(campaignConnectorSettings.MissionId))
+                    processed && string.IsNullOrEmpty(campaignConnectorSettings.MissionId))
                 {
-                    throw new Exception($"mission not set for connector '{hex.Id}' {hex.GetCoord()}");
+                    AddProblem($"mission not set for connector '{hex.Id}' {hex.GetCoord()}");
                 }
                 
                 if (hex is CampaignRewardSettings campaignRewardSettings && 
-                    string.IsNullOrEmpty(campaignRewardSettings.MissionId))
+                    processed && string.IsNullOrEmpty(campaignRewardSettings.MissionId))
                 {
-                    throw new Exception($"mission not set for reward '{hex.Id}' {hex.GetCoord()}");
+                    AddProblem($"mission not set for reward '{hex.Id}' {hex.GetCoord()}");
                 }
 
                 // Connectors may share ids, but each id is still recorded, so a later mission or
-                // reward that reuses a connector's id throws too.
+                // reward that reuses a connector's id is reported too.
                 if (ids.Contains(hex.Id) && !(hex is CampaignConnectorSettings))
                 {
-                    throw new Exception("several hexes with same id '" + hex.Id + "'");
+                    AddProblem("several hexes with same id '" + hex.Id + "'");
                 }
 
                 ids.Add(hex.Id);
             }
+
+            // A single problem is thrown as it stands; several are listed under a heading.
+            if (_problems.Count == 1)
+            {
+                throw new Exception(_problems[0]);
+            }
+            if (_problems.Count > 1)
+            {
+                throw new Exception($"{_problems.Count} problems in campaign:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, _problems));
+            }
+        }
+
+        private void AddProblem(string problem)
+        {
+            // The walk can come back to a connector it has already handled, so repeats are dropped.
+            if (!_problems.Contains(problem))
+            {
+                _problems.Add(problem);
+            }
         }
     }
 }
